After the cannon has been firing, the camera does not reliably come back to the yaw it had before. Whether it does depends on how many shots were fired, and the leftover turn builds up over repeated bursts, so the view slowly goes off the nose. Firing that ends while the game is paused, or when the component is destroyed mid-burst, also leaves the sway in place. However firing ends, the camera should lose exactly the yaw that firing gave it. The sway during a burst should look as it does now, and a paused camera must not turn.

The sway handler turns the camera by a fixed amount per shot, first by +0.07 degrees of yaw and then by -0.07, with cannonLeft choosing the sign. When the stop message arrives, it subtracts cannonMove.x and clears cannonMove. The trouble is that cannonMove holds only the most recent step, while the camera carries the sum of all the steps since firing began. Those two figures agree only some of the time.

Take a burst of two shots from a yaw of 0. The first shot puts the camera at 0.07, the second brings it back to 0, and cannonMove is now -0.07. The stop subtracts -0.07, so the camera ends at 0.07 although it was already at its base angle. cannonLeft is true again by then, so a second two-shot burst goes to 0.14, back to 0.07, and the stop leaves it at 0.14. Every such burst adds another 0.07 in the same direction.

An odd burst behaves. One shot gives 0.07, the stop subtracts 0.07, and the camera is back at 0. It leaves cannonLeft false, though, so the next burst opens with -0.07. If that one has two shots, the camera goes to -0.07 and then 0, the last step is +0.07, and the stop leaves it at -0.07. So the direction of the error depends on earlier bursts, and any burst with an even number of shots produces one.

There is a second way to lose the correction. The handler returns at once when Time.deltaTime is 0, before it looks at isShoot. That is sensible for a shot, since a paused view should not move, but it also throws away a stop. If the stop comes once and falls in a pause, nothing takes the sway off afterwards. Whether the sender repeats the stop still has to be checked; I would rather not depend on it.

The third case is OnDestroy. It removes the CannonFireAction listener, so if the component goes away in mid-burst while the camera object lives on, no stop can ever reach it. The method already returns early on quit or level loading, and does nothing after that check. That is the natural point to put the camera straight. This is probably rare, but it is the same broken promise.

The cure is to keep the right number. I replace cannonMove with a float, cannonYaw, that accumulates each step as it is applied, and every way out of firing subtracts that total and sets it to zero. For the two-shot burst, cannonYaw goes 0.07 and then 0, so the stop has nothing to undo and the camera stays at 0. For one shot, cannonYaw is 0.07 and the stop subtracts it, as happens today.

I considered remembering the camera's rotation at the first shot and writing it back at the stop. That would be simpler to reason about in isolation, but it would wipe out any turn that other code gives the camera during the burst. Subtracting only what firing added leaves such relative turns alone. The remaining weak spot is code that assigns the rotation outright in mid-burst: the subtraction would then be off by one step at most, and the present code has the same exposure.

Another option is to make the stop reset cannonLeft so that every burst starts the same way. That does nothing for the even case, because the stop would still undo a step that has already been cancelled. It would also change how a following burst looks. I leave the alternation as it is: cannonLeft still flips per shot and carries over between bursts. Because the signs strictly alternate and the total only ever drops back to zero, cannonYaw never goes beyond one step either side.

For the pause I could let the stop through and straighten the camera immediately. That would turn the view on a paused screen, which the existing check is there to prevent. Instead the handler notes the stop in cannonReleasePending, and LateUpdate takes the yaw off on the first frame with a non-zero delta. I do it at the top of LateUpdate because the camera's offset runs along its own axes, so the position for that frame should be built from the straightened view.

A shot may arrive after the pause but before LateUpdate has acted. In that case firing has resumed, so the shot clears the pending mark and carries on from the yaw still applied; the later stop removes the whole total. A shot during the pause is ignored as now and leaves the mark alone. Repeated stops are harmless, since a zero cannonYaw skips the transform altogether. All three exits share one small method, ReleaseCannonYaw, so the subtraction and the clearing cannot drift apart.

Nothing here touches what other classes use. DFMFly builds its shake position from currentZoomUp, currentZoomRight and defaultLocalPosition together with the camera's own axes, and those members keep their meaning; it merely stops inheriting a leftover turn through those axes. The message name and its bool argument stay the same, and the fields I replace are private. The comments that describe the stop and the pause have to follow the new behaviour, including the summary at the top.

A test should fire bursts of one, two and three shots back to back and check, within a small tolerance, that yaw returns to its starting value after each stop. The tolerance matters because the angles go through the transform and back. It should also send a stop with the time scale at zero, check that the yaw holds still, then resume and check that it is restored after one frame. A last case destroys the component after a single shot, outside level loading, and checks the surviving camera's yaw.

@@ -3,7 +3,9 @@
  * right axes. The offset is converted into parent space in LateUpdate. The updateCurrentZoom
  * methods move the current offsets toward the zoom targets, either snapping or smoothing.
  * StartOfZoomCameraCombine links the flight components that decide between cockpit view and shake
- * handling. A "CannonFireAction" message sways the camera's yaw while firing.
+ * handling. A "CannonFireAction" message sways the camera's yaw while firing. All the yaw that
+ * firing added is taken off again when it stops, or on the first running frame if it stops during
+ * a pause.
  */
 using UnityEngine;
 
@@ -42,7 +44,12 @@
 	private DFMFly dfmFly;
 	private CockpitFly cockpitFly;
 	
-	private Vector3 cannonMove = Vector3.zero;
+	// Degrees of yaw that a single shot turns the camera by.
+	private const float cannonYawStep = 0.07f;
+	// Sum of the yaw steps that firing has applied and that are still on the camera.
+	private float cannonYaw = 0f;
+	// Set when firing stops during a pause, so that LateUpdate takes the yaw off afterwards.
+	private bool cannonReleasePending = false;
 	private bool cannonLeft = true;
 	
 	private bool gameQuit;
@@ -70,36 +77,33 @@
 	void CannonFireMove(bool isShoot)
 	{
 
-		// Zero frame time means the game is paused, so no sway is applied.
+		// Zero frame time means the game is paused, so the camera is not turned. A stop is
+		// remembered for LateUpdate, because it may not be sent a second time.
 		if(Time.deltaTime == 0)
 		{
+			if(!isShoot)
+			{
+				cannonReleasePending = true;
+			}
 			return;
 		}
 		if(isShoot)
 		{
 			// Successive shots add +0.07 and then -0.07 degrees of yaw, so the camera flicks
 			// between its base angle and 0.07 degrees off it.
-			if (cannonLeft)
-			{
-				cannonMove = new Vector3(0.07f,0,0);
-				cannonLeft = false;
-			}
-			else 
-			{
-				cannonMove = new Vector3(-0.07f,0,0);
-				cannonLeft = true;
-			}
-				
-			transform.localEulerAngles += new Vector3(0,cannonMove.x,0);
+			float yawStep = cannonLeft ? cannonYawStep : -cannonYawStep;
+			cannonLeft = !cannonLeft;
+			// If a stop is still waiting, firing has resumed: carry on from the yaw already
+			// applied and let the next stop take all of it off.
+			cannonReleasePending = false;
+			cannonYaw += yawStep;
+			transform.localEulerAngles += new Vector3(0,yawStep,0);
 		}
 		else
 		{
-			// When firing stops, the last step is subtracted once and then cleared.
-			if (cannonMove != Vector3.zero)
-			{
-				transform.localEulerAngles -= new Vector3(0,cannonMove.x,0);
-				cannonMove = Vector3.zero;
-			}
+			// The last step alone would be wrong here: after an even number of shots the steps
+			// have already cancelled out.
+			ReleaseCannonYaw();
 		}
 		
 	}
@@ -118,7 +122,24 @@
 		cockpitFly = executeOrder.cockpitFly;
 	}
 	
+	// Takes off exactly the yaw that firing has added. Other turns of the camera are kept.
+	private void ReleaseCannonYaw()
+	{
+		cannonReleasePending = false;
+		if (cannonYaw != 0f)
+		{
+			transform.localEulerAngles -= new Vector3(0,cannonYaw,0);
+			cannonYaw = 0f;
+		}
+	}
+	
 	void LateUpdate () {
+		
+		// This comes before the offset is built, because the offset follows the camera's axes.
+		if(cannonReleasePending && Time.deltaTime != 0)
+		{
+			ReleaseCannonYaw();
+		}
 		
 		if( cockpitFly!=null && cockpitFly.isCockpitView)
 		{
@@ -220,6 +241,8 @@
         {
             return;
         }
+        // No stop message can arrive any more, so a camera that lives on is straightened here.
+        ReleaseCannonYaw();
     }
 	void OnApplicationQuit()
 	{
